An e-mail body that contains the three characters that close a CDATA section does not survive being stored. Depending on the XML writer in use, saving either fails or splits the body over two sections, and loading then keeps only the last one, so the start of the message silently disappears. Any such body must save and load back whole with every writer, and already stored split bodies must load whole too. Loaded text should belong strictly to its own element, so stray text after a closed element must not alter it. The stored form of all other bodies must stay as it is.

The problem sits in two halves, one in writing and one in reading. SerializeProperties hands the whole Body to a single WriteCData call. Deserialize, for each Text or CDATA node, assigns xmlReader.Value to the property named by currentTag. The first half assumes that a body fits in one CDATA section, and the second assumes that an element has exactly one content node. Both hold for an ordinary body and both break for one that contains the sequence ]]>, because that sequence ends a CDATA section and cannot be escaped inside it.

What happens on the writing side depends on the writer. The older XmlTextWriter refuses such text with an ArgumentException. A writer from XmlWriter.Create copes by closing the section after the two brackets and opening another that starts with the angle bracket. I don't know from here which kind the base class is given, so I treat both as possible. The method takes a plain XmlWriter, and it should not matter which one arrives.

Take the body "rows[ids[0]]>5 trips". With the XmlTextWriter the present WriteCData(Body) throws. With the other writer the XML holds two sections, "rows[ids[0]]" and ">5 trips". On loading, the reader reports two CDATA nodes, both while currentTag is still Body. The first sets Body to "rows[ids[0]]", the second overwrites it, and the message ends up as ">5 trips". Nothing is thrown and nothing is logged, which makes this the worse outcome: a recipient would get a message without its beginning.

The cure on the reading side is to join content instead of replacing it. I keep a currentText next to currentTag, clear it when an element starts, append each Text or CDATA value to it, and assign the joined text to the property. For the example the first node gives "rows[ids[0]]" and the second gives "rows[ids[0]]>5 trips", which is the original body. This also rescues bodies that a splitting writer has already stored, since nothing is missing from that XML; only the loading loses it.

Clearing on every element start matters for repeated elements. If an item holds two Body elements, today the later one wins, and it still does, because the second start tag empties currentText before its own content arrives. Without that reset, two subjects would run together, and a subject would even leak into the body that follows it.

Joining does make an existing looseness more harmful. currentTag is only ever changed by a start tag, so it still says Subject after the Subject element has closed. Stray text between elements, say "x" after a subject of "Fire", today turns the subject into "x"; with joining alone it would become "Firex". Neither is right. I therefore set currentTag to null on an end element, and also for an empty element, since the reader reports no end element for that one. Stray text then matches no case, and the subject stays "Fire".

Unescaped child markup deserves a check, because the end-element handling touches it. For a Body of "Hello ", a b element with "big", then " there", today the child's name replaces Body in currentTag, so only "Hello " is kept. With the new handling the child's end tag leaves currentTag null, and " there" is again ignored. The result is identical. Gathering text across child elements would be a different feature, and the markup would be lost anyway, so I leave that alone and say so in the summary. A comment between two pieces of text is not a child element, so "a", a comment and "b" now load as "ab" where today only "b" remains.

I considered assigning the property once, when its end element arrives. That reads tidier, but it changes what happens if the XML breaks off midway: today the text already read is in the property by the time the next Read fails. Assigning after every node keeps that, and it keeps an empty CDATA section setting an empty string. The cost is a string concatenation per extra section, which is negligible because nearly every element has one content node, so a StringBuilder isn't worth it.

On the writing side the alternative is WriteString for the awkward bodies, as the reader accepts text nodes as well. That would give the body two different stored forms depending on its content, and it would escape all markup in those messages. Splitting keeps the body in CDATA throughout, and splitting between the brackets and the angle bracket yields the same sections that the tolerant writer produces by itself. So no new shape enters the stored data, and a writer that used to refuse the text now receives only pieces it can accept.

The splitting loop looks for the terminator with an ordinal search, writes everything through the second bracket, and carries on with the rest, which begins with the angle bracket. Each round makes the rest shorter, so it ends, and several terminators in one body simply yield several sections. A body of just "]]>" becomes "]]" and ">". With "]]]>" the first piece is "]]]", which is also legal content. A null body becomes an empty string, which still writes one empty section, just as passing null to WriteCData does. A body without the terminator never enters the loop and goes out in one call, so its stored form doesn't move.

Subject needs no such treatment when written: WriteElementString escapes it as ordinary text. It does gain from the joined reading, as do CountryCode and LanguageCode, because they share the loop. The message class that owns these items fills a fresh item from a subtree reader, and that call needs no change: the signature and the reading to the end of the reader are as before. Whitespace-only nodes between sections are neither Text nor CDATA and remain ignored, so indentation around a section does not creep into a body.

Tests should round-trip "rows[ids[0]]>5 trips", "]]>" alone, and a body with two terminators, through both an XmlTextWriter and a writer from XmlWriter.Create, using a small subclass to reach the protected method. On the reading side I want hand-written XML with two adjacent CDATA sections, a comment inside a subject, stray text after a closed and after an empty element, a repeated Body, and a child element inside Body. One more test should pin that a plain body and a null body each produce exactly one CDATA section, since that guards the stored form.

@@ -3,7 +3,8 @@
  * subject gets the caller's prefix, and the body is returned as stored whatever template is
  * passed. The SMS, smartphone and tweet builders all yield null, so this content feeds only e-mail
  * output. Deserialize and SerializeProperties move the subject and body to and from XML, with the
- * body in a CDATA section.
+ * body in a CDATA section. A body that contains the CDATA terminator is spread over several
+ * adjacent sections, which Deserialize joins again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
     [ComVisible(false)]
     public class EmailMessageLanguageItem : LanguageItemBase
     {
+        // Ends a CDATA section and cannot be escaped inside one.
+        private const string CDataTerminator = "]]>";
+
         public string Subject { get; set; }
 
         public string Body { get; set; }
@@ -66,37 +70,48 @@
         }
 
         /// <summary>
-        /// Reads until the reader ends, remembering the last element name; text or CDATA under
-        /// CountryCode, LanguageCode, Subject or Body sets that property. Other text is ignored,
-        /// and absent tags leave their properties unchanged. An exception on one node is logged,
-        /// and reading goes on with the next node.
+        /// Reads until the reader ends, remembering the name of the open element; the text and
+        /// CDATA nodes under CountryCode, LanguageCode, Subject or Body are joined in order to
+        /// give that property. Only content before the first child element counts. Other text,
+        /// such as text after a closed element, is ignored, and absent tags leave their
+        /// properties unchanged. If an element is repeated, the last one with text wins. An
+        /// exception on one node is logged, and reading goes on with the next node.
         /// </summary>
         public override void Deserialize(XmlReader xmlReader)
         {
             string currentTag = null;
+            string currentText = string.Empty;
             while (xmlReader.Read())
             {
                 try
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        currentTag = xmlReader.Name;
+                        // An empty element has no end element, so it is closed already.
+                        currentTag = xmlReader.IsEmptyElement ? null : xmlReader.Name;
+                        currentText = string.Empty;
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        currentTag = null;
                     }
                     else if (xmlReader.NodeType == XmlNodeType.CDATA || xmlReader.NodeType == XmlNodeType.Text)
                     {
+                        // One element can hold several nodes, for example a split CDATA section.
+                        currentText += xmlReader.Value;
                         switch (currentTag)
                         {
                             case "CountryCode":
-                                CountryCode = xmlReader.Value;
+                                CountryCode = currentText;
                                 break;
                             case "LanguageCode":
-                                LanguageCode = xmlReader.Value;
+                                LanguageCode = currentText;
                                 break;
                             case "Subject":
-                                Subject = xmlReader.Value;
+                                Subject = currentText;
                                 break;
                             case "Body":
-                                Body = xmlReader.Value;
+                                Body = currentText;
                                 break;
                         }
                     }
@@ -108,13 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text as CDATA. Wherever the text contains the CDATA terminator, the section
+        /// is closed between its brackets and its angle bracket and a new one is started, so that
+        /// no section contains the whole terminator. Null gives one empty section.
+        /// </summary>
+        private static void WriteCDataSections(XmlWriter writer, string text)
+        {
+            string remaining = text ?? string.Empty;
+            int index = remaining.IndexOf(CDataTerminator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int splitAt = index + CDataTerminator.Length - 1;
+                writer.WriteCData(remaining.Substring(0, splitAt));
+                remaining = remaining.Substring(splitAt);
+                index = remaining.IndexOf(CDataTerminator, StringComparison.Ordinal);
+            }
+            writer.WriteCData(remaining);
+        }
+
         protected override void SerializeProperties(XmlWriter writer)
         {
             writer.WriteElementString("Subject", Subject);
             writer.WriteStartElement("Body");
             // CDATA keeps markup in the body unescaped; Deserialize accepts both CDATA and text
             // nodes, so either form reads back.
-            writer.WriteCData(Body);
+            WriteCDataSections(writer, Body);
             writer.WriteEndElement();
         }
     }
